Creating a summing point proxy can appear to succeed with no working native object behind it. If the native memory cannot be obtained, the constructor finishes normally and the caller gets an empty proxy. If the controller has no native counterpart, a null pointer goes straight into native construction.

Both cases should fail at construction: an out-of-memory exception for the first, and an argument exception naming the controller for the second, raised before any native memory is taken. The obsolete constructor should behave the same way, and both public constructors should document what they throw. Successful construction must stay as it is.

The constructor asks Module1.@new for 24 bytes and then builds the native summing point proxy in that buffer. The conditional expression around ConstructSummingPointProxy covers a null buffer by producing null, and the comment above it says outright that this leaves Native null instead of throwing. So the failure is noticed and then swallowed: the caller has an OcaSummingPointProxy that looks constructed but has nothing native to talk to.

The second gap sits in the same call. The result of controller.op_Implicit() is cast to a native controller pointer and passed on without being looked at. A managed controller that is not null can still convert to a null pointer, probably when its native side is already gone. The native constructor then receives a null command channel. What it does with that is decided in native code, and I would rather not depend on it.

Both gaps have one cause: the constructor never insists on the two pointers it cannot work without. The remedy is to insist on them at the point where each is obtained. After that, the construction call needs no conditional, because neither pointer can be null by the time it is reached.

For the allocation, take Module1.@new returning 0. Today the condition is false, nativeProxy becomes null and the constructor completes. With the change, the same 0 raises System.OutOfMemoryException, with a message about the native summing point proxy. That type describes the situation accurately, and it separates a resource failure from a mistake in the arguments.

For the controller, take session 1, object number 4096 and a controller whose conversion gives 0. Today 24 bytes are allocated and ConstructSummingPointProxy is called with the buffer, a null controller, 1 and 4096. With the change, a System.ArgumentException with the parameter name "controller" comes out, and Module1.@new is never called. With a usable controller and a successful allocation, the native call receives the same four values as before, so ordinary construction gives the same result.

The order matters here. At present the conversion happens after the allocation, inside the inner try, so a problem there relies on the catch to free the buffer. I resolve the controller first, which means a rejected one leaves nothing to clean up. If the conversion itself throws, its exception still surfaces, only now before any memory has been taken. The failed allocation also throws ahead of the inner try, so the catch never has a null buffer to delete; it deals purely with a native constructor that fails on a real buffer.

I considered checking nativeProxy for null after the call instead. That would catch the missing buffer, but it would mix up two different failures and would come too late for the controller. Leaving the empty proxy in place and testing Native on each use would spread one construction problem over every operation. Small private helpers that either return a usable pointer or throw keep the constructor body short and put each rule next to the pointer it concerns.

Moving the allocation into a helper separates it from the matching delete. The literal 24ul appears on both sides today, and a comment asks the reader to keep the two equal. Once they live in different methods that request is easier to miss, so one private constant serves both. The value remains 24, so the allocated size and the size given to delete do not change, and the old reminder is no longer needed.

The obsolete constructor forwards DirectorInstance.Director.CommandHandlerController to the main one, so it picks up both failures without any logic of its own. Its callers can still meet exceptions they did not see before, which is why I document them on both public constructors. Failures inside the main constructor dispose the base part and are rethrown unchanged, as the comment at its top says, so the new exceptions take that same path. What still has to be checked is that no existing controller implementation legitimately converts to a null pointer; that would probably be a fault already, but it is the one assumption with consequences for callers.

Tests should pin down that a controller converting to a null pointer gives an ArgumentException whose ParamName is "controller", and that no allocation takes place in that case. A second test should make the allocation return null and expect OutOfMemoryException rather than a finished object; that probably needs a substitute for Module1, since exhausting memory for real is not a dependable test. A third should confirm that a valid controller, session and object number still construct, and that a throwing native constructor still leads to a delete of 24 bytes with its own exception intact.

@@ -35,6 +35,11 @@
 		/// <remarks>
 		/// You should never subclass the constructors. New versions will most likely have different signatures. 
 		/// </remarks>
+		/// <exception cref="System.ArgumentNullException">The controller is null.</exception>
+		/// <exception cref="System.ArgumentException">
+		/// The session ID or the target object number is invalid, or the controller has no native counterpart.
+		/// </exception>
+		/// <exception cref="System.OutOfMemoryException">The native proxy could not be allocated.</exception>
 		public OcaSummingPointProxy(Oca.Ocf.Interfaces.IOcaCommandHandlerController controller, OcaSessionID sessionID, OcaONo targetONo) : base(controller)
 		{
 			// Construction failures dispose the base part and are rethrown unchanged.
@@ -58,18 +63,19 @@
 
 				unsafe
 				{
-					// The size here must match the size used by delete in the catch.
-					global::OcaSummingPointProxy* nativeBuffer = (global::OcaSummingPointProxy*)Module1.@new(24ul);
+					// Resolved before the allocation, so a rejected controller leaves nothing to free.
+					global::IOcaCommandHandlerController* nativeController = ResolveNativeController(controller);
+					global::OcaSummingPointProxy* nativeBuffer = AllocateNativeBuffer();
 					global::OcaSummingPointProxy* nativeProxy;
 					try
 					{
-						// A null buffer leaves Native null instead of throwing.
-						nativeProxy = (nativeBuffer != null) ? Module1.ConstructSummingPointProxy(nativeBuffer, (global::IOcaCommandHandlerController*)controller.op_Implicit(), (ushort)sessionID, (uint)targetONo) : null;
+						// Neither the buffer nor the native controller can be null here.
+						nativeProxy = Module1.ConstructSummingPointProxy(nativeBuffer, nativeController, (ushort)sessionID, (uint)targetONo);
 					}
 					catch
 					{
 						// native cleanup
-						Module1.delete((void*)nativeBuffer, 24ul);
+						Module1.delete((void*)nativeBuffer, NativeSize);
 						// Releases only the native buffer; the outer catch does managed cleanup.
 						throw;
 					}
@@ -92,10 +98,49 @@
 		/// <summary>
 		/// Uses the global director's controller with the same validation.
 		/// </summary>
+		/// <exception cref="System.ArgumentNullException">The director has no controller.</exception>
+		/// <exception cref="System.ArgumentException">
+		/// The session ID or the target object number is invalid, or the director's controller has no native counterpart.
+		/// </exception>
+		/// <exception cref="System.OutOfMemoryException">The native proxy could not be allocated.</exception>
 		[System.Obsolete("Use the constructor version that accepts a controller instance.")]
 		public OcaSummingPointProxy(OcaSessionID sessionID, OcaONo targetONo) : this(DirectorInstance.Director.CommandHandlerController, sessionID, targetONo)
 		{
 		}
 		#endregion
+
+		#region Native resources
+
+		/// <summary>
+		/// Size in bytes of the native proxy, shared by its allocation and its release.
+		/// </summary>
+		private const ulong NativeSize = 24ul;
+
+		/// <summary>
+		/// Gets the native counterpart of the controller, or throws when there is none.
+		/// </summary>
+		private static unsafe global::IOcaCommandHandlerController* ResolveNativeController(Oca.Ocf.Interfaces.IOcaCommandHandlerController controller)
+		{
+			global::IOcaCommandHandlerController* nativeController = (global::IOcaCommandHandlerController*)controller.op_Implicit();
+			if (null == nativeController)
+			{
+				throw new System.ArgumentException("The controller should have a native counterpart", "controller");
+			}
+			return nativeController;
+		}
+
+		/// <summary>
+		/// Allocates the memory for the native proxy, or throws when there is none left.
+		/// </summary>
+		private static unsafe global::OcaSummingPointProxy* AllocateNativeBuffer()
+		{
+			global::OcaSummingPointProxy* nativeBuffer = (global::OcaSummingPointProxy*)Module1.@new(NativeSize);
+			if (null == nativeBuffer)
+			{
+				throw new System.OutOfMemoryException("The native summing point proxy could not be allocated");
+			}
+			return nativeBuffer;
+		}
+		#endregion
 	}
 }
